The geometry kernel facts lean heavily on the easy orientations: rotations about Z, a mirror plane at constant z, and an arc lying flat at z = 0. A kernel that quietly ignores z, or handles only axis-aligned normals, could pass many of them. I want points, vectors, matrices, planes, closed polylines and arc segments also checked against hand-worked values where the shape stands upright, away from the origin, or uses an oblique axis or normal. Test code should be able to place a closed outline in another plane easily. Every existing check must stay as it is.

The weakness is one of orientation. The vector rotation in the first fact turns (1, 0, 0) about Z and expects Y. The mirror matrix reflects in the plane z = 2, and the disc's arc is extended from (1, 0, 0) to (-1, 0, 0) with its top at y = 1. Each expectation is right, but each uses a direction where most terms of the general formula are zero. A mistake in a term that is multiplied by zero cannot show up.

A concrete case makes this clear. A rotation that only mixed x and y, ignoring the axis it is given, would still take (1, 0, 0) to (0, 1, 0) for a quarter turn about Z. The present check would accept it. Given the point (2, 3, 4), a quarter turn about X and the pivot (0, 5, 0), the same faulty code cannot land on the right answer, which is (2, 1, -2). So I want inputs with three different coordinates and a pivot away from the origin.

I settle on one shared placement and use it in most of the facts I touch: a quarter turn about X through (0, 5, 0). It maps (x, y, z) to (x, 5 - z, y - 5). Anything drawn on z = 0 ends up standing at y = 5, and the normal Z becomes -Y. That is simple enough to work out by hand, yet it swaps the role of y and z, so code that silently drops z sees a collapsed shape instead of a proper one.

The placement is a small method that returns a new matrix each time, not a static field like a shared axis. Matrices have operations such as Invert, and I would have to check whether those change the object they are called on. A new matrix per call makes that question irrelevant, and no fact can disturb the placement another fact relies on.

For polylines, the Closed helper takes only points. To stand a square upright today I would type transformed corners by hand, which hides the link between the flat shape and the placed one. I prefer an overload that takes a placement first, moves copies of the points, and passes them on to the existing helper. The corner (10, 10, 0) stays (10, 10, 0) through the present helper and becomes (10, 5, 5) through the new one. Existing calls keep binding to the points-only form.

The copying matters. TransformBy on a point returns a point, but it may well also change the one it is called on, and a caller could pass the shared Point3d.kOrigin as a corner. Transforming that in place would move the origin for every other fact, and the failures would appear far from their cause. Building a new point from each corner before transforming avoids that whichever way TransformBy behaves.

An alternative would be to build the flat polyline and call TransformBy on it afterwards. For straight outlines I reject that, because it mixes two questions: whether area, normal and validity work in an upright plane, and whether the polyline transform works. Placing the corners first means a failing area points at the area code. For the arc segment I do want the transform itself under test, because there the centre and normal in the vertex information have to move along with the vertices.

Rotations also deserve an axis with no zero component. A third of a turn about the normalised diagonal (1, 1, 1) sends X to Y, Y to Z and Z to X, so (1, 2, 3) becomes (3, 1, 2) exactly in principle. That uses every term of the rotation formula and also fixes its sense, since turning the other way gives (2, 3, 1). Next to it, the angle from Y to Z is read about X as π/2 and about -X as 3π/2, which follows the convention the nearby line already establishes for X and Y about -Z.

For matrices, the present mirror takes (1, 1, 0) to (1, 1, 4), which only exercises the z row. A mirror through the origin with normal (1, 1, 0) swaps x and y and negates both, so (1, 2, 3) has to become (-2, -1, 3). The upright placement is checked on a point and on the direction Z. Its inverse must take (2, 1, -2) back to (2, 3, 4), which covers the translation part of the inverse as well as the rotation. The placement must also not count as mirroring.

For planes I choose the normal (1, 2, 2), because its length is exactly 3 and the distances stay whole. Through (9, 0, 0) the plane is x + 2y + 2z = 9. The point (3, 3, 3) gives 15 - 9 = 6, divided by 3, a signed distance of 2, and the origin gives -3. Code that forgot to scale the normal would answer 6 and -9. The same plane written as an equation has to be coplanar with it. After the upright turn, (3, 3, 3) moves to (3, 2, -2) and must still be 2 away.

The upright square should keep what is intrinsic to it: four vertices, area 100, length 40 and an Ok validity, with its normal now at -Y. Its centre (5, 5, 0) lies on the pivot axis and stays 5 from the edges. Moving that probe 12 out of the plane, to (5, 17, 0), must give 13 by the 5-12-13 triangle, so the distance has to be a true spatial one. Growing the square by 1 gives 144, and every vertex must still be at y = 5.

I also stand a bow tie upright. Its crossing exists only when x and z are considered, since y is the same at every vertex. A self-intersection test that projected onto x and y would see overlapping collinear edges, and probably report something different. The expected flags are SelfIntersecting together with NormalOk, because turning a shape rigidly changes neither whether its edges cross nor whether it has a usable normal.

For the arc I turn a copy of the disc, before the existing scaling by 2, so the later area check still starts from the untouched disc. The length 2 + π and area π/2 must survive, the arc's normal must be -Y, and the extents must run from (-1, 5, -5) to (1, 5, -4). The top at z = -4 is the telling value: if the centre moved but the normal did not, the bulge would go the wrong way. I also confirm that the original disc still faces Z.

The remaining risk is rounding. A quarter turn by Math.PI / 2 leaves residues of around 1e-16, far below the 1e-9 that AssertAt is documented to use and below the decimal places in the numeric checks. The direct vector comparisons use the default tolerance, as the neighbouring ones do. These facts assert geometric identities rather than behaviour I have confirmed, so if one fails, the library is the first place to look, not the expected value.

@@ -30,6 +30,25 @@
             // GlobalToleranceIsSharedByEveryDefaultComparison changes for a while.
             Assert.True(p.IsEqualTo(new Point3d(x, y, z), new Tol(1e-9, 1e-9)),
                 string.Format("({0}, {1}, {2})", p.x, p.DotProduct(Y), p.DotProduct(Z)));
+        }
+
+        /// <summary>
+        /// A quarter turn about X through (0, 5, 0). It maps (x, y, z) to (x, 5 - z, y - 5), so a
+        /// shape drawn on z = 0 stands upright on y = 5 and its normal Z becomes -Y. Each call
+        /// returns a new matrix, so no fact can change the one another fact uses.
+        /// </summary>
+        static Matrix3d Upright()
+        {
+            return new Matrix3d().SetToRotation(Math.PI / 2, X, new Point3d(0, 5, 0));
+        }
+
+        static Polyline3d Closed(Matrix3d place, params Point3d[] pts)
+        {
+            // Copies are transformed, so a shared point such as Point3d.kOrigin stays where it is.
+            var placed = new Point3d[pts.Length];
+            for (int i = 0; i < pts.Length; i++)
+                placed[i] = new Point3d(pts[i]).TransformBy(place);
+            return Closed(placed);
         }
 
         static Polyline3d Closed(params Point3d[] pts)
@@ -63,6 +82,17 @@
             // The returned index is zero-based: the element 3 sits at index 2.
             Assert.Equal(2u, new Vector3d(1, -2, 3).GetLargestElement());
             Assert.True(new Vector3d(1, 0, 0).RotateBy(Math.PI / 2, Z).IsEqualTo(Y));
+            // About X the offset from the pivot (0, 5, 0) is (2, -2, 4). Y turns to Z and Z to -Y,
+            // which makes it (2, -4, -2) and the point (2, 1, -2).
+            AssertAt(new Point3d(2, 3, 4).RotateBy(Math.PI / 2, X, new Point3d(0, 5, 0)), 2, 1, -2);
+            // A third of a turn about the diagonal sends X to Y, Y to Z and Z to X, so the
+            // coordinates move round by one place.
+            var diagonal = new Vector3d(1, 1, 1).GetNormal();
+            AssertAt(new Point3d(1, 2, 3).RotateBy(2 * Math.PI / 3, diagonal, Point3d.kOrigin), 3, 1, 2);
+            Assert.True(new Vector3d(1, 2, 3).RotateBy(2 * Math.PI / 3, diagonal).IsEqualTo(new Vector3d(3, 1, 2)));
+            // Y to Z is a quarter turn about X, and the other way round about -X.
+            Assert.Equal(Math.PI / 2, Y.GetAngleTo(Z, X), 12);
+            Assert.Equal(3 * Math.PI / 2, Y.GetAngleTo(Z, new Vector3d(-1, 0, 0)), 12);
             Assert.Equal(Math.PI / 4, new Vector2d(1, 1).GetAngle(), 12);
             // The angle from (0, 1) to (1, 0) comes out as 3π/2, not π/2. So it is measured
             // counterclockwise from this vector to the argument.
@@ -165,6 +195,18 @@
             // The mirror plane is z = 2, so z = 0 reflects to z = 4.
             AssertAt(new Point3d(1, 1, 0).TransformBy(mirror), 1, 1, 4);
             Assert.True(mirror.IsMirroring());
+            // A mirror plane through the origin with normal (1, 1, 0) swaps x and y and negates
+            // both, and leaves z alone.
+            var slanted = new Matrix3d().SetToMirroring(new Plane().Set(Point3d.kOrigin, new Vector3d(1, 1, 0)));
+            AssertAt(new Point3d(1, 2, 3).TransformBy(slanted), -2, -1, 3);
+            Assert.True(slanted.IsMirroring());
+            // (x, y, z) goes to (x, 5 - z, y - 5). A direction only turns, and the inverse brings
+            // the point back.
+            var upright = Upright();
+            AssertAt(new Point3d(2, 3, 4).TransformBy(upright), 2, 1, -2);
+            Assert.True(new Vector3d(0, 0, 1).TransformBy(upright).IsEqualTo(new Vector3d(0, -1, 0)));
+            AssertAt(new Point3d(2, 1, -2).TransformBy(new Matrix3d(upright).Invert()), 2, 3, 4);
+            Assert.False(upright.IsMirroring());
             Assert.True(new Matrix3d().SetToScaling(0).IsSingular());
             // The matrix maps the origin and X, Y, Z onto (10, 0, 0) and Y, -X, Z. The point one
             // unit along X therefore lands one unit along Y from (10, 0, 0).
@@ -274,6 +316,18 @@
             plane.TransformBy(new Matrix3d().SetToRotation(Math.PI / 2, X));
             AssertAt(plane.Origin, 0, -2, 0);
             Assert.True(plane.IsParallel(new Plane().Set(Point3d.kOrigin, Y), Tol.globalTol));
+            // The normal (1, 2, 2) has length 3 and the plane is x + 2y + 2z = 9. So (3, 3, 3) is
+            // (15 - 9) / 3 = 2 in front of it and the origin is 9 / 3 = 3 behind it.
+            var oblique = new Plane().Set(new Point3d(9, 0, 0), new Vector3d(1, 2, 2));
+            Assert.Equal(2.0, oblique.GetSignedDistanceTo(new Point3d(3, 3, 3)), 12);
+            Assert.Equal(-3.0, oblique.GetSignedDistanceTo(Point3d.kOrigin), 12);
+            Assert.Equal(3.0, oblique.DistanceTo(Point3d.kOrigin), 12);
+            Assert.True(oblique.IsOn(new Point3d(1, 2, 2), Tol.globalTol));
+            Assert.True(oblique.IsOn(new Line3d().Set(new Point3d(9, 0, 0), new Vector3d(0, 1, -1)), Tol.globalTol));
+            Assert.True(new Plane().Set(1, 2, 2, -9).IsCoplanarTo(oblique, Tol.globalTol));
+            // Turned together, plane and point keep their distance: (3, 3, 3) goes to (3, 2, -2).
+            oblique.TransformBy(Upright());
+            Assert.Equal(2.0, oblique.GetSignedDistanceTo(new Point3d(3, 2, -2)), 12);
             Assert.Equal(Math.PI / 4, new Vector3d(-1, 1, 0).GetAngleOnPlane(new Plane().Set(Point3d.kOrigin, Y, new Vector3d(-1, 0, 0))), 12);
             Assert.Equal(Math.PI / 4, new Vector3d(1, 0, 1).GetAngleTo(new Plane()), 12);
         }
@@ -325,6 +379,28 @@
             Assert.Equal(Polyline3d.eValidity.LessVertices, single.Validity & Polyline3d.eValidity.LessVertices);
             // An empty polyline gives 1 from Expand.
             Assert.Equal(1, new Polyline3d().Expand(1));
+
+            // The same square standing on y = 5: x runs 0..10 and z runs -5..5.
+            var standing = Closed(Upright(), new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 10, 0), new Point3d(0, 10, 0));
+            Assert.Equal(4, standing.VertexCount);
+            AssertAt(standing.Vertices[2], 10, 5, 5);
+            AssertAt(((LineSeg3d)standing.GetCurveAt(3)).EndPoint, 0, 5, -5);
+            Assert.True(standing.Normal.IsEqualTo(new Vector3d(0, -1, 0)));
+            Assert.Equal(100.0, standing.Area, 9);
+            Assert.Equal(40.0, standing.Length, 9);
+            Assert.Equal(Polyline3d.eValidity.Ok, standing.Validity);
+            // The centre is 5 from each side. From 12 off the plane the distance is √(25 + 144) =
+            // 13.
+            Assert.Equal(5.0, standing.DistanceTo(new Point3d(5, 5, 0)), 9);
+            Assert.Equal(13.0, standing.DistanceTo(new Point3d(5, 17, 0)), 9);
+            // Expanding moves the sides within the square's own plane, so y stays 5.
+            Assert.Equal(0, standing.Expand(1));
+            Assert.Equal(144.0, standing.Area, 9);
+            foreach (Point3d v in standing.Vertices)
+                Assert.Equal(5.0, v.DotProduct(Y), 9);
+            // The crossing of an upright bow tie shows only in x and z, as y is 5 throughout.
+            var standingBowTie = Closed(Upright(), new Point3d(0, 0, 0), new Point3d(4, 4, 0), new Point3d(4, 0, 0), new Point3d(0, 2, 0));
+            Assert.Equal(Polyline3d.eValidity.SelfIntersecting | Polyline3d.eValidity.NormalOk, standingBowTie.Validity);
         }
 
         [Fact]
@@ -356,6 +432,22 @@
             ext.Extend(disc.VertexInformation[1], new Point3d(1, 0, 0), new Point3d(-1, 0, 0));
             AssertAt(ext.MaxPoint, 1, 1, 0);
             AssertAt(ext.MinPoint, -1, 0, 0);
+
+            // Stood upright, the half disc keeps its length and area. Its arc info has to turn
+            // with it: the centre goes to (0, 5, -5) and the normal to -Y.
+            var turned = new Polyline3d(disc.Native);
+            turned.TransformBy(Upright());
+            Assert.Equal(2 + Math.PI, turned.Length, 9);
+            Assert.Equal(Math.PI / 2, turned.Area, 9);
+            var turnedArc = Assert.IsType<CircArc3d>(turned.GetCurveAt(1));
+            Assert.True(turnedArc.Normal.IsEqualTo(new Vector3d(0, -1, 0)));
+            // The arc's top is now 1 above its centre in z, at z = -4.
+            var turnedExt = new Extents();
+            turnedExt.Extend(turned.VertexInformation[1], new Point3d(1, 5, -5), new Point3d(-1, 5, -5));
+            AssertAt(turnedExt.MaxPoint, 1, 5, -4);
+            AssertAt(turnedExt.MinPoint, -1, 5, -5);
+            // Only the copy has turned.
+            Assert.True(disc.Normal.IsEqualTo(Z));
 
             disc.TransformBy(new Matrix3d().SetToScaling(2));
             // Scaling by 2 multiplies the area by 4: 4 × π/2 = 2π.
